Mapping bill lines costs one extra database query per row, because every line fetches its tax header just to fill TaxAdd. A screen or report that only lists lines pays for that even when it never looks at TaxAdd, and one line whose tax code has no header row makes the whole list fail. Callers should be able to ask for lines without that lookup, whether they map a single row, a table or an executed command. Anyone who does not ask must keep getting TaxAdd exactly as today, with the same failures.

The mapping of a single row contains a step that is not really mapping. After SalesCost is worked out, the code creates a DLTaxSalesH, builds a select for the line's TaxSalesH_CODE, runs it through GetProc, and reads one field, TaxAdd, from the first row of the first table. The table overload calls the row overload once per DataRow, so the number of queries grows with the number of lines.

Take a result table of 200 lines that all carry tax code "01". The procedure that produced the table has already run, yet mapping it calls GetProc 200 more times, each time with the same code. A caller that shows item names and amounts throws all 200 answers away. Under the new lines the same table, mapped with fillTaxAdd set to false, calls GetProc no times in this step, and mapped without that argument it still calls it 200 times.

There is a second cost, which is failure. The value is read with ds.Tables[0].Rows[0], and indexing an empty row collection throws. If one line carries a code such as "99" for which the select returns no rows, the exception leaves the row overload, then the table overload, and the caller gets no list at all. With the lookup declined, that line maps like any other and its TaxAdd simply holds whatever a new POSD starts with.

I want this to be a choice by the caller rather than a different default. TaxAdd is probably read wherever totals are recalculated, and I know that the bill header layer maps its lines through the table overload with three explicit false flags. That call has to keep compiling and keep receiving TaxAdd. An optional parameter at the end of the list, defaulting to true, does both: the three positional flags still bind to the same parameters, and the lookup still happens.

The polarity of the name follows the neighbours. The existing switches say what to fill, as in fillPOSD_SUB and fillPOSD_LOCK, so fillTaxAdd reads the same way, and only its default differs, because this part has always been filled. Something like skipTaxLookup would allow a default of false, but it would turn the meaning around in the middle of a signature where every other flag is positive.

I considered softening the empty-result case instead, by leaving TaxAdd alone whenever the select returns nothing. That would remove the exception but not the queries, and it would quietly change what present callers see when a tax code is wrong. A missing header may well be something they should hear about, so I leave the failure in place for everyone who asks for TaxAdd. Reading TaxAdd from the row itself is also tempting, but it needs the stored procedures to return that column, and I have no evidence that they do.

The switch has to reach all three entry points or it is of little use. The row overload does the work, the table overload has to hand the flag on for each row, and the command overload is what a caller uses after running a list procedure. In the command overload the flag applies to the single get, the list and the subscription list alike. I pass it by name there, because the positions before it belong to the subscription, locker and reservation flags, and a bare boolean in the second position would switch on fillPOSD_SUB instead. The subscription case keeps its positional true and gains the named argument after it. An unknown procedure name still goes to the default branch as before.

Skipping the query must not suggest that all tax information is gone. The rates and names come from the in-memory StoreTax list and not from this select, so they are filled either way, and I say so in the comment next to the condition. The comments that promise one query per row also need to mention the new exception, both on the row overload and on the table overload. The local variables of the lookup move inside the condition, since nothing but the TaxAdd assignment needs them.

One edge deserves care: a line mapped without the lookup looks complete while its TaxAdd is only an initial value. Code that later uses TaxAdd on such a line would work with that value and get no warning. I therefore state in the summary that callers who read TaxAdd should leave the argument alone, and I do not turn the option on for anyone here. Whether particular screens can use it still has to be checked one by one.

A test should count the calls that reach the access layer. With two rows and no extra argument I expect two tax selects and TaxAdd taken from their result; with fillTaxAdd false I expect none, and TaxAdd equal to that of a new POSD. A further case should map a line whose tax select returns an empty table: it throws by default and succeeds when the lookup is declined. The command overload needs its own check for the subscription list, to show that fillPOSD_SUB stays on while the lookup is off.

@@ -386,11 +386,13 @@
 		/// <summary>
 		/// Maps one result row to a new POSD. Along the way it derives SalesCost as Amount plus
 		/// DiscountAmount (90 and 10 give 100), converts HDATE into HDATE1, and runs one tax-header
-		/// query through GetProc. Core columns use the DataRow indexer, which throws when a column
-		/// is missing, so every procedure mapped here must return them. All other fields go through
-		/// DataRowFieldValue.
-		/// </summary>
-		public POSD FillData(DataRow dr, bool fillPOSD_SUB = false, bool fillPOSD_LOCK = false, bool filPOSD_RESERV = false)
+		/// query through GetProc to fill TaxAdd. With fillTaxAdd set to false that query is left
+		/// out and TaxAdd keeps the value a new POSD starts with, so callers that read TaxAdd
+		/// should leave the argument alone. Core columns use the DataRow indexer, which throws when
+		/// a column is missing, so every procedure mapped here must return them. All other fields
+		/// go through DataRowFieldValue.
+		/// </summary>
+		public POSD FillData(DataRow dr, bool fillPOSD_SUB = false, bool fillPOSD_LOCK = false, bool filPOSD_RESERV = false, bool fillTaxAdd = true)
 		{
 			try
 			{
@@ -490,16 +492,21 @@
 				posd.SalesCost = ConvertUtil.Instance.ToString(ConvertUtil.Instance.ToDecimal(posd.Amount) + ConvertUtil.Instance.ToDecimal(posd.DiscountAmount)).Trim();
 
 				// TaxSalesH
-				DLTaxSalesH dltax = new DLTaxSalesH();
-				// One procedure call per mapped row fetches the tax header for TaxSalesH_CODE
-				// through the base class GetProc, so mapping a table of N rows makes N extra
-				// database round trips.
-				CommandParameter commandparam = dltax.Param_Select(posd.TaxSalesH_CODE);
-				DataSet ds = GetProc(ref commandparam);
-				
-				// Reads the first row of the first table. If the tax code returns no rows,
-				// indexing Rows[0] throws and the whole mapping fails.
-				posd.TaxAdd = ConvertUtil.Instance.DataRowFieldValue(ds.Tables[0].Rows[0], "TaxAdd");
+				// Only TaxAdd depends on this lookup. TaxRate and TaxName come from the in-memory
+				// StoreTax list further down and are filled either way.
+				if (fillTaxAdd)
+				{
+					DLTaxSalesH dltax = new DLTaxSalesH();
+					// One procedure call per mapped row fetches the tax header for TaxSalesH_CODE
+					// through the base class GetProc, so mapping a table of N rows makes N extra
+					// database round trips.
+					CommandParameter commandparam = dltax.Param_Select(posd.TaxSalesH_CODE);
+					DataSet ds = GetProc(ref commandparam);
+
+					// Reads the first row of the first table. If the tax code returns no rows,
+					// indexing Rows[0] throws and the whole mapping fails.
+					posd.TaxAdd = ConvertUtil.Instance.DataRowFieldValue(ds.Tables[0].Rows[0], "TaxAdd");
+				}
 
 				// Standard Cost
 				posd.StandardCost = ConvertUtil.Instance.DataRowFieldValue(dr, "StandardCost");
@@ -629,9 +636,10 @@
 
 		/// <summary>
 		/// Returns one entry per row in table order, including nulls if any row were null. Each row
-		/// runs the tax lookup query described in FillData(DataRow).
-		/// </summary>
-		public List<POSD> FillData(DataTable dt, bool fillPOSD_SUB = false, bool fillPOSD_LOCK = false, bool fillPOSD_RESERV = false)
+		/// runs the tax lookup query described in FillData(DataRow), unless fillTaxAdd is false.
+		/// Lists that never read TaxAdd can pass false and save one query per row.
+		/// </summary>
+		public List<POSD> FillData(DataTable dt, bool fillPOSD_SUB = false, bool fillPOSD_LOCK = false, bool fillPOSD_RESERV = false, bool fillTaxAdd = true)
 		{
 			try
 			{
@@ -639,7 +647,7 @@
 				foreach (DataRow dr in dt.Rows)
 				{
 					// The flags are passed through to every row unchanged.
-					posdlist.Add(this.FillData(dr, fillPOSD_SUB, fillPOSD_LOCK, fillPOSD_RESERV));
+					posdlist.Add(this.FillData(dr, fillPOSD_SUB, fillPOSD_LOCK, fillPOSD_RESERV, fillTaxAdd));
 				}
 				return posdlist;
 			}
@@ -649,7 +657,12 @@
 			}
 		}
 
-		public List<POSD> FillData(CommandParameter commandparameter)
+		/// <summary>
+		/// Maps the result of an executed command. The fillTaxAdd argument applies to every
+		/// procedure handled here: false leaves out the tax-header query of each row, and TaxAdd
+		/// is then not filled.
+		/// </summary>
+		public List<POSD> FillData(CommandParameter commandparameter, bool fillTaxAdd = true)
 		{
 			try
 			{
@@ -657,14 +670,15 @@
 				// Only the first table of its DataSet is read.
 				switch (commandparameter.CommandText)
 				{
+					// The flag is passed by name, because the second position is fillPOSD_SUB.
 					case "sp_PB_POSD_Get":
-						return this.FillData(commandparameter.DataSet.Tables[0]);
+						return this.FillData(commandparameter.DataSet.Tables[0], fillTaxAdd: fillTaxAdd);
 					case "sp_PB_POSD_GetList":
-						return this.FillData(commandparameter.DataSet.Tables[0]);
+						return this.FillData(commandparameter.DataSet.Tables[0], fillTaxAdd: fillTaxAdd);
 					case "sp_PB_POSD_SUB_GetList":
 						// Subscription lists are mapped with fillPOSD_SUB set, which adds Member,
 						// category names and BillNumberoo to each line.
-						return this.FillData(commandparameter.DataSet.Tables[0], true);
+						return this.FillData(commandparameter.DataSet.Tables[0], true, fillTaxAdd: fillTaxAdd);
 					default:
 						// Any other procedure name, including the locker list, ends here with an
 						// exception.
